Pickups spawned together often land on top of each other. Each one gets its own independent random launch angle, so several rewards from one harvest or mined rock can fly off in almost the same direction and look like a single item. We want a spawner to be able to keep the pickups of one group apart, while still looking random and staying inside its configured angle range. This should apply to mixed groups and to several units of the same item. It must be a per-spawner choice that is off by default, so existing spawners launch exactly as they do now.

The launch code in `CreateItemPickup` takes one value from `_angleRange.random`, turns it into a direction, scales it by a random speed and assigns it to the rigidbody. Nothing there knows about any other pickup. `SpawnGroup` simply loops over its items and calls `Spawn` for each, and the per-unit loop in `SpawnMultiple` does the same with a quantity of 1. Every angle is therefore an independent draw, and independent draws clump.

Suppose a spawner's range runs from 45 to 135 degrees and two items draw 88 and 91. At a speed of 5, the first leaves at about (0.17, 5.00) and the second at about (-0.09, 5.00). They rise and fall almost as one object, and the player sees one reward where there are two. This matters because harvesting, mining and the crusher all hand their rewards to `SpawnGroup`, so the group path is where readable results count most.

The obvious fix is to cut the range into equal slices and give each pickup one. I decide against it for two reasons. It needs the ends of the range, and this code only ever reads `random` from it; the type probably exposes its ends, but that would have to be checked. Equal slices also make a mechanical fan, which loses the scattered look the random launch is there to provide.

Instead I draw several candidate angles per pickup and keep the one furthest from the angles already used in the same group. Every candidate still comes from `_angleRange.random`, so no result can leave the configured range, and the spread stays irregular. The number of candidates becomes a public field, `_groupAngleCandidates`, so each spawner can be tuned separately. More candidates push the pickups further apart at the cost of a few extra random draws.

Take the same range with three candidates. The first pickup has nothing to avoid, so its single draw of 88 stands. If the second draws 91, 60 and 120, the gaps to 88 are 3, 28 and 32, so it launches at 120, which at a speed of 5 is roughly (-2.50, 4.33). If the third draws 100, 70 and 118, its smallest gaps to the two used angles are 12, 18 and 2, so it takes 70. Under the present lines the second and third would have gone out at their first draws.

The gap has to be measured around the circle. A spawner that throws in all directions may use 350 and then consider 10, and plain subtraction would call those 340 degrees apart when they are really 20 apart. `Mathf.DeltaAngle` gives the signed shortest difference, and its absolute value is what I compare. Since no two directions can be more than 180 degrees apart, 180 is a safe starting value for the smallest gap.

The used angles have to reach `CreateItemPickup` somehow. Passing them as a parameter would mean changing `Spawn`, which is virtual, and `AreaItemSpawner` overrides it and calls `CreateItemPickup(item, quantity)` itself. Changing those signatures would break it, and an extra overload would let an override quietly skip the spread. I keep the list in a private field that is set only while a group is being spawned, so an override that goes through `CreateItemPickup` takes part without any change. I add a sentence to the doc comment on `Spawn` to say so, because it is now something an author of a subclass should know.

State held across a loop has to be cleared reliably. If an item fails to spawn halfway through, a leftover list would make later single spawns avoid angles from a group that no longer exists. A `finally` block takes care of that. I restore the previous value rather than setting null, because an overridden `Spawn` could itself spawn a smaller group, and the outer group should then carry on with its own angles. The field is marked non-serialized so that Unity does not turn a null list into an empty one during an editor reload.

`SpawnMultiple` needs the same treatment in its one-pickup-per-unit branch. I don't want two copies of the group bookkeeping, so that branch builds a list that repeats the item and hands it to `SpawnGroup`. `Spawn` defaults its quantity to 1, so each pickup still holds one unit, and a quantity of zero or less still yields an empty list.

The default of 1 is what keeps existing spawners unchanged. With that value no list is created, and each pickup makes a single angle draw followed by its speed draw, in the same order as today, so even a seeded random sequence gives the same launches. Scenes and prefabs saved without the field pick up the initializer's value. A value of zero or below behaves like 1, so a careless inspector entry does no harm.

There are limits worth stating. The spread covers one call only. Code that loops over `Spawn` on its own, or that calls `SpawnMultiple` once per inventory entry, gets no separation between those calls. A very narrow range can't produce much separation either; if both ends are equal, all gaps tie and the first draw is kept, because only a strictly larger gap replaces it. Speed stays fully random, since direction is what separates the arcs and two controls would be harder to tune.

Tests should pin down the default first: with a fixed seed and one candidate, a group's velocities must equal those computed from alternating angle and speed draws. With many candidates over a wide range, the smallest gap in a group should, averaged over a number of seeds, be clearly larger than with one. Two further cases are worth having: an overriding `Spawn` that throws partway through a group, followed by a single spawn that makes just one angle draw, and a full-circle range where angles on either side of zero count as close neighbours.

@@ -4,6 +4,8 @@
  * item, quantity and pickup timing onto the pickup, refreshes the visuals and launches the pickup
  * at a random speed and angle. Spawn finally sets the z of the graphics. Every public spawn method
  * goes through Spawn.
+ * Pickups spawned as a group can be kept apart: with _groupAngleCandidates above 1, each of them
+ * prefers a launch angle far from the ones already used in the same group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,30 @@
     public float _timeUntilPickup;
     public bool _pickupGroundedOnly = false;
     public bool _canSpawnStacks = false;
+    // How many random angles are drawn for each pickup of a group. The one furthest from the angles
+    // already used in that group wins. At 1 or less, every pickup gets a plain random angle.
+    public int _groupAngleCandidates = 1;
+
+    // Launch angles used so far by the group being spawned, in degrees. Null when nothing is spread.
+    [System.NonSerialized]
+    private List<float> _groupAngles = null;
 
     public List<ItemPickup> SpawnGroup(List<ItemData> items)
     {
         List<ItemPickup> output = new List<ItemPickup>();
-        foreach(ItemData item in items)
+        // An overridden Spawn may spawn a group of its own, so the outer group's angles are restored.
+        List<float> outerAngles = _groupAngles;
+        _groupAngles = _groupAngleCandidates > 1 ? new List<float>() : null;
+        try
         {
-            output.Add(Spawn(item));
+            foreach(ItemData item in items)
+            {
+                output.Add(Spawn(item));
+            }
+        }
+        finally
+        {
+            _groupAngles = outerAngles;
         }
         return output;
     }
@@ -39,10 +58,13 @@
         }
         else
         {
+            // Spawned as a group so that the single pickups are spread like any other group.
+            List<ItemData> items = new List<ItemData>();
             for (int i = 0; i < quantity; i++)
             {
-                output.Add(Spawn(item, 1));
+                items.Add(item);
             }
+            output.AddRange(SpawnGroup(items));
         }
         return output;
     }
@@ -59,6 +81,7 @@
 
     /// <summary>
     /// This method is virtual, so subclasses can change what every spawn path does.
+    /// An override that launches through CreateItemPickup keeps the angle spread of groups.
     /// </summary>
     public virtual ItemPickup Spawn(ItemData item, int quantity = 1)
     {
@@ -95,7 +118,7 @@
             return itemPickupComponent;
         }
 
-        float randomAngle = _angleRange.random;
+        float randomAngle = PickLaunchAngle();
         // The angle is in degrees. An angle of 90 with a speed of 5 launches the item straight up
         // at (0, 5).
         Vector2 direction = new Vector2(Mathf.Cos((Mathf.PI / 180.0f) * randomAngle), Mathf.Sin((Mathf.PI / 180.0f) * randomAngle));
@@ -104,4 +127,43 @@
         rigidbody.velocity = direction;
         return itemPickupComponent;
     }
+
+    private float PickLaunchAngle()
+    {
+        float bestAngle = _angleRange.random;
+        if (_groupAngles == null)
+        {
+            return bestAngle;
+        }
+
+        // The first pickup of a group has nothing to avoid, so its first draw stands.
+        if (_groupAngles.Count > 0)
+        {
+            float bestGap = GetSmallestGap(bestAngle);
+            for (int i = 1; i < _groupAngleCandidates; i++)
+            {
+                float angle = _angleRange.random;
+                float gap = GetSmallestGap(angle);
+                if (gap > bestGap)
+                {
+                    bestAngle = angle;
+                    bestGap = gap;
+                }
+            }
+        }
+        _groupAngles.Add(bestAngle);
+        return bestAngle;
+    }
+
+    private float GetSmallestGap(float angle)
+    {
+        // Two directions are never more than 180 degrees apart. DeltaAngle wraps, so 350 and 10
+        // are 20 degrees apart.
+        float smallestGap = 180.0f;
+        foreach (float usedAngle in _groupAngles)
+        {
+            smallestGap = Mathf.Min(smallestGap, Mathf.Abs(Mathf.DeltaAngle(usedAngle, angle)));
+        }
+        return smallestGap;
+    }
 }
